Loading a championship from a save or the cloud takes any integer as a medal. Values such as 7 or -1 become a cup, a minimum unlock cup or a track medal that is not a real Medal, with no error. A negative track count only fails with an unclear overflow. Reading should reject such data with a clear error that names the bad value, instead of returning a championship in an invalid state.

When a championship is read from a stream, every medal field is read as an Int32 and cast straight to Medal. This covers the championship's cup, its minCupForPrevChampToUnlock, and each track's medal. A C# enum cast never checks its range, so any integer passes. The track count is also passed straight to the array constructor. The data comes from Base64 strings that the game stores and loads again, some of them from cloud storage. A truncated, stale or otherwise corrupted value therefore becomes a Championship whose state the rest of the game never expects. Unlock logic compares cups, and menus probably map medals to sprites or text. A Medal value of 7 either counts as "better than gold" or falls outside whatever lookup the UI uses.

Here are two examples. If the stored cup is 7, the present code returns a championship with cup equal to (Medal)7 and raises no error. The problem only shows up later, far from its cause. If the stored track count is -3, the present code throws an OverflowException from the array allocation, and nothing says it was the championship data that was bad. With the new lines, the first case throws InvalidDataException with the text "invalid medal value in championship data: 7". The second throws "invalid track count in championship data: -3". Both happen at the moment of reading.

I want one small private static helper in Championship that reads an Int32 and checks that it lies between Medal.none and Medal.gold. Track.ReadFromStream and Championship.ReadFromStream both use it, so all three medal fields follow the same rule. Track is nested inside Championship, so it can call a private static member of the enclosing class by its simple name, and nothing public changes. I prefer throwing to clamping silently to none. Clamping would quietly drop a player's real progress or lock a championship that had been unlocked, and the caller could not tell this had happened. Throwing InvalidDataException needs nothing new, because System.IO is already imported and it is the standard exception for malformed stream content.

The stored format stays exactly as it is. The writing code is untouched, and the reading code consumes the same bytes in the same order. Valid data from Serialize therefore round-trips as before, and existing saves keep loading. The bounds come from the enum itself, so adding a medal later only means moving the upper bound. Callers that deserialize cloud strings probably do not catch exceptions today. Whether they should fall back to local defaults is worth checking separately, but that belongs to them and not to this reader.

A test should round-trip a championship with each medal value and confirm that all of them survive. It should also build a stream by hand with a cup of 4 and with -1 and assert InvalidDataException. The same check belongs on a track medal out of range and on a negative track count.

@@ -39,7 +39,7 @@
 		{
 			Track track = new Track () {
 				index = reader.ReadInt32 (),
-				medal = (Medal)reader.ReadInt32 (),
+				medal = ReadMedal (reader),
 				minimumPointsForGold = reader.ReadInt32 (),
 				minimumPointsForSilver = reader.ReadInt32 (),
 				minimumPointsForBronze = reader.ReadInt32 (),
@@ -80,6 +80,17 @@
 	}
 
 
+	// lee una medalla del stream comprobando que sea un valor válido
+	private static Medal ReadMedal (BinaryReader reader)
+	{
+		int value = reader.ReadInt32 ();
+		if (value < (int)Medal.none || value > (int)Medal.gold) {
+			throw new InvalidDataException ("invalid medal value in championship data: " + value);
+		}
+		return (Medal)value;
+	}
+
+
 	// lee el objeto de un stream
 	public static Championship ReadFromStream (Stream from)
 	{
@@ -91,11 +102,15 @@
 		championship.locked = reader.ReadBoolean ();
 		championship.onlyInPaidVersion = reader.ReadBoolean ();
 		championship.name = reader.ReadString ();
-		championship.cup = (Medal)reader.ReadInt32 ();
-		championship.minCupForPrevChampToUnlock = (Medal)reader.ReadInt32 ();
+		championship.cup = ReadMedal (reader);
+		championship.minCupForPrevChampToUnlock = ReadMedal (reader);
 		
 		// lectura de las tracks:
-		championship.tracks = new Track[reader.ReadInt32 ()];
+		int trackCount = reader.ReadInt32 ();
+		if (trackCount < 0) {
+			throw new InvalidDataException ("invalid track count in championship data: " + trackCount);
+		}
+		championship.tracks = new Track[trackCount];
 		for (int j = 0; j < championship.tracks.Length; j++) {
 			championship.tracks [j] = Track.ReadFromStream (reader);
 		}
